When the camera's album is full, TakePhoto still ray casts, renders and converts a whole texture before it refuses the photo. On every call it also leaves RenderTexture.active pointing at the photo camera's target. A refused photo should do no work, and a taken one should leave the render target as it found it.

TakePhoto does its work in this order. It calls Cast on the score camera's RayCasting and builds a Texture2D. It renders photoCam, sets RenderTexture.active to the camera's target texture, reads the pixels and applies gamma to each one. Only after all that does it ask photoAlbum.IsFull(). On a full album all of that work is thrown away: the texture is destroyed and the method returns false. Separately, RenderTexture.active is never set back on either path. It stays on photoCam.targetTexture after the method returns, so any later ReadPixels or immediate drawing that expects the previous target, normally the screen, probably reads from or draws into the photo texture instead.

I want to check IsFull first, straight after the camera is activated. On a full album the method should print the same message and return false before it casts or allocates anything. This also means the full path no longer needs a Destroy(photo), since no texture exists yet. For the render target, I keep whatever RenderTexture.active held before it is switched, and I restore it right after ReadPixels. That is the only call that needs the camera target active; SetPixels and Apply work on the texture itself. I considered leaving the order alone and only destroying less, but the ray cast and the per-pixel gamma loop are the real cost, and nothing between the cast and the old check changes the album. So moving the check up changes no result.

Callers see the same return values. GeneralControls ignores the result anyway. Nothing else in the method depends on the order: the score, the species counts and mostAnimalsInPic are still updated only for a photo that is actually stored. The comment that describes the late check becomes false, so it goes away along with the old check.

For example, with cap 20 and 20 photos stored, today the method casts, renders 256 by 256 pixels, gamma-corrects 65536 pixels, destroys the texture and returns false. Afterwards it returns false before the cast. With cap 20 and 3 photos, the photo is stored and the text shows 16, just as before. But RenderTexture.active now holds whatever it held before the call, typically null, instead of the camera's texture. A test should pin down both: on a full album no PhotoObject is added, and after the call RenderTexture.active holds its previous value.

@@ -76,13 +76,23 @@
     public bool TakePhoto(bool flashEnabled)
     {
         photoCam.gameObject.SetActive(true);
+        // A full album refuses the photo before any ray cast or render is done.
+        if (photoAlbum.IsFull())
+        {
+            print("Could not take photo, camera full");
+            return false;
+        }
         ScoreObject obj = scoreCam.GetComponent<RayCasting>().Cast();
         (float score, int quality) = obj.GetScoreAndQuality();
         var photo = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false, true);
 
         photoCam.Render();
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = photoCam.targetTexture;
         photo.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        // Restore the previous render target so later drawing and reads are not redirected into
+        // the photo camera's texture.
+        RenderTexture.active = previousActive;
         Color[] pix = photo.GetPixels();
         for (int i = 0; i < pix.Length; ++i)
             pix[i] = pix[i].gamma;
@@ -90,14 +100,6 @@
         photo.SetPixels(pix);
         photo.Apply();
         
-        // The capacity check comes after rendering, so a full album still costs a ray cast and a
-        // render; the texture is destroyed before returning false.
-        if (photoAlbum.IsFull())
-        {
-            print("Could not take photo, camera full");
-            Destroy(photo);
-            return false;
-        }
         shutterSound.Play();
         mostAnimalsInPic = Math.Max(mostAnimalsInPic, obj.GetNumberOfAnimalsInPic());
         // Species from this shot are added to the pending counts that AddNewSpeciesToCount later
